The terminal player ignores every command it cannot carry out, and says nothing. A mistyped button name, a click on a square with no tile, "click 1", "wait -1" or a line of three random words all leave the scene unchanged without a word. "click 1" is even sent as a message to an object named click. "wait Infinity" never returns, so the session hangs. Commands that cannot be carried out should be refused with a short reason on standard error. Standard output should stay exactly as it is today, one drawn scene per input line.

Today `Do` splits the line into words and tries four patterns in order: a well-formed click, a well-formed wait, one word, and two words. Anything that misses the first two patterns falls into the later ones. Anything that misses all four is dropped. The click, one-word and two-word branches also swallow failure through `?.`. `tile?.gameObject`, `GameObject.Find(words[0])?.GetComponent<Button>()?.onClick` and `GameObject.Find(words[0])?.SendMessage` all do nothing when the lookup comes back empty. So from the terminal, a typo and a click that worked but changed nothing look the same. The comment above the click branch even documents the worst case: "click 1" has two words and sends the message "1" to an object named click.

There is a harder failure in the wait branch. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity". `Math.Round(seconds * 60)` is then infinite, `i < Math.Round(seconds * 60)` never becomes false, and `i` just wraps around. Any finite value large enough that the frame count passes `int.MaxValue` has the same result. A negative value such as "wait -1" goes the other way: it rounds to -60, runs no frames, and is accepted without comment.

The fix I want is to make `Do` treat "click" and "wait" as reserved first words, and to give every way a command can fail its own short message. A malformed click then becomes a usage message instead of a message sent to some object. I considered keeping the current fall-through order and only reporting when nothing at all matched. That would still send "click 1" to an object named click, and it could not tell "no such object" apart from "that object is not a button". Splitting on the first word is clearer and matches how a person reads the command.

The messages go to standard error through one small private helper, `Refuse`, placed before `Draw`. I want standard output to stay a plain series of scenes. `Main` still runs a frame and calls `Draw` after every line, whatever `Do` made of it, so anything reading stdout sees exactly what it sees today. I keep `Do` returning void. The test code calls `Play.Do(...)` as a statement and only relies on its side effects, and none of the valid commands it sends behave any differently.

Here is the new behaviour, branch by branch. A blank line still does nothing and is not reported, because an empty line in a terminal is not a mistake. For "click", anything other than exactly three words with two whole numbers gets "usage: click X Y, with whole-number X and Y". Well-formed coordinates with no `ButtonClicked` at that position get "no tile at X Y". The `int.TryParse` out variables sit behind `||` and an early return, so C# still counts them as definitely assigned where the tile lookup uses them. For "wait", a wrong word count, a number that does not parse, a negative number or NaN is refused. I write the last check as `!(seconds >= 0)` so that NaN fails it as well. The rounded frame count is then computed once into a double. If it exceeds `int.MaxValue`, which catches "Infinity" and every huge finite value, the wait is refused instead of looping forever. The loop compares against that double exactly as before, so "wait 0.45" still runs 27 frames and "wait 0.005" still runs none.

For a single word, I look up the object first. If it is missing the message is "no object named Restart". If it exists but has no `Button` the message is "Restart is not a button". For two words, a missing object gets "no object named Grid". An object that exists but has no receiver for the message is left to `SendMessage` as it is today. Whether that complains depends on the engine side, and reporting it here is not this task. Any other word count now ends in "unknown command: ..." with the trimmed line, where today it was silently ignored.

Two examples show the difference. Take "click 1". Today it has two words, `GameObject.Find("click")` returns nothing, and the line vanishes. With the change, the first word marks it as a click, the word count is wrong, and stderr gets the click usage line; the frame and the drawing on stdout are unchanged. Take "wait Infinity". Today it never returns, and no further input is read. With the change, `seconds` parses, `frames` is infinite and above `int.MaxValue`, and stderr gets "wait Infinity is longer than can be counted in frames". The next line is then read as normal.

There is one compatibility point to accept openly. An object actually named "click" or "wait" can no longer receive a message through the two-word form. I think that is right, since those words are the documented commands and the old comment already treats reaching such an object as an accident. Every line the test code sends still works as before: the clicks at real tile coordinates, "wait 1", "wait 0.45", "wait 0.1", "wait 30", "wait 0.6", "Restart", "Menu", and "Grid ShowBlockState". The only possible new effect is a line on stderr if one of those objects happens not to be in the scene at that moment.

Several comments need updating. The file header should say that refused commands are reported on standard error and that the frame and drawing still follow. The comment above `Do` should describe what is refused and that a blank line is not reported. The comment about "click 1" reaching an object named click becomes false and is replaced by one explaining the reserved words. I also add a comment at the new frame-count check saying why it exists.

Tests should pin down several things. Nothing is written to stdout by `Do` itself. "click 1", "click a b" and "click 9 9" each write one line to stderr and leave the grid as it was. "wait -1", "wait x" and "wait Infinity" return promptly with a message. A misspelled button name and an existing object that has no `Button` produce their two different messages. Valid commands write nothing to stderr, and a blank line writes nothing at all.

@@ -2,7 +2,9 @@
  * Runs the game from a terminal. Main sets the scene builder and asks for the main menu. It then
  * repeats four steps until input ends: read a command, apply it with Do, run one 1/60-second
  * frame, and print the scene with Draw. A scene that a command asks for is built at the start of
- * that frame, so the next Draw already shows it.
+ * that frame, so the next Draw already shows it. A command that cannot be carried out is reported
+ * on standard error and changes nothing; the frame and the Draw still follow, so standard output
+ * keeps one scene per input line.
  */
 using System;
 using System.Globalization;
@@ -33,34 +35,86 @@
         }
     }
 
-    // "click X Y", "wait S", a button's name, or an object's name and a message for it.
+    // "click X Y", "wait S", a button's name, or an object's name and a message for it. A line
+    // that fits none of these, or names a tile or object that is not there, is reported on
+    // standard error and does nothing. A blank line does nothing and is not reported.
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A click with a missing or non-integer coordinate falls through to the later branches:
-        // "click 1" has two words and sends the message "1" to an object named click.
-        if (words.Length == 3 && words[0] == "click" && int.TryParse(words[1], out int x) && int.TryParse(words[2], out int y))
+        if (words.Length == 0)
         {
+            return;
+        }
+        // "click" and "wait" are always read as commands, so a malformed one is reported instead
+        // of being sent as a message to an object of that name.
+        if (words[0] == "click")
+        {
+            if (words.Length != 3 || !int.TryParse(words[1], out int x) || !int.TryParse(words[2], out int y))
+            {
+                Refuse("usage: click X Y, with whole-number X and Y");
+                return;
+            }
             ButtonClicked tile = GameObject.FindObjectsOfType<ButtonClicked>().FirstOrDefault(t => t.posX == x && t.posY == y);
-            tile?.gameObject.SendMessage("OnMouseDown");
+            if (tile == null)
+            {
+                Refuse("no tile at " + x + " " + y);
+                return;
+            }
+            tile.gameObject.SendMessage("OnMouseDown");
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (words[0] == "wait")
         {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0))
+            {
+                Refuse("usage: wait S, with S a number of seconds that is not negative");
+                return;
+            }
             // The time is rounded to whole frames: "wait 0.45" runs 27 frames and "wait 0.005"
             // runs none. Main draws only once afterwards, not after each of these frames.
-            for (int i = 0; i < Math.Round(seconds * 60); i++)
+            double frames = Math.Round(seconds * 60);
+            // A count past int.MaxValue, "wait Infinity" among them, would never let the loop end.
+            if (frames > int.MaxValue)
+            {
+                Refuse("wait " + words[1] + " is longer than can be counted in frames");
+                return;
+            }
+            for (int i = 0; i < frames; i++)
             {
                 Player.Frame(1 / 60f);
             }
         }
         else if (words.Length == 1)
         {
-            GameObject.Find(words[0])?.GetComponent<Button>()?.onClick.Invoke();
+            GameObject target = GameObject.Find(words[0]);
+            Button button = target?.GetComponent<Button>();
+            if (button == null)
+            {
+                Refuse(target == null ? "no object named " + words[0] : words[0] + " is not a button");
+                return;
+            }
+            button.onClick.Invoke();
         }
         else if (words.Length == 2)
         {
-            GameObject.Find(words[0])?.SendMessage(words[1]);
+            GameObject target = GameObject.Find(words[0]);
+            if (target == null)
+            {
+                Refuse("no object named " + words[0]);
+                return;
+            }
+            target.SendMessage(words[1]);
         }
+        else
+        {
+            Refuse("unknown command: " + line.Trim());
+        }
+    }
+
+    // Reports a command that Do cannot carry out. It goes to standard error so that standard
+    // output stays a plain sequence of scenes.
+    private static void Refuse(string message)
+    {
+        Console.Error.WriteLine(message);
     }
 
     // The grid (# dark, . light, X red), each Text, the Slider and the buttons.
